Opening a luminaire configuration file in an older format upgrades it and writes it back, but failures on the way are handled badly. A failed save goes unnoticed: the monitor command line still reports success, and the original may be left damaged. When the upgrade itself fails, the clean-up can hide the real error or delete a backup from an earlier run. A file that is rejected after the upgrade still gets a backup it never needed.

Make the upgrade dependable: back up only when about to overwrite, put the original back if saving fails, and report the true outcome.

Open does two jobs for an older file: it turns the content into the current version in memory, and it replaces the file on disk. The trouble is in how these two are interleaved. The backup is copied as soon as UpgradeFile returns something, the overwrite happens much later at the end of the method, and the clean-up sits in the catch block, keyed on a piece of message text. Each piece looks sensible alone, but together they do the wrong thing on nearly every failure.

The most visible gap is the call to Save at the end. Save returns a bool, and LuminaireConfigurationVM keeps that result in configSaved when it saves. Open throws it away. Straight after the call, in MonitorCLI mode, it prints "Luminaire Configuration file upgraded successfully !!!" whatever happened. Someone upgrading a folder of files from the command line has no way to tell a converted file from one that could not be written.

The second gap is the catch block. It reacts to a message containing "Upgrade failed" by resetting the attributes of filePath and deleting it. That message probably comes from UpgradeFile, and the backup is copied only after UpgradeFile has returned. So at the moment this branch is meant for, the current run has not made a backup at all, and the clean-up has nothing of its own to remove.

Take "Lamp.osrtul" with no backup beside it, and an upgrade that throws "Upgrade failed". Under the present lines filePath is "Lamp.osrtul.backup", File.SetAttributes is called on a file that does not exist, and a FileNotFoundException leaves the catch block. The real exception is neither logged nor thrown again, because both come after that call. If "Lamp.osrtul.backup" does exist from an earlier upgrade, the same lines delete it, so a good copy disappears because of a failure it has nothing to do with.

With the new lines the catch block only logs and throws again. For the same "Lamp.osrtul" the caller receives the exception that says "Upgrade failed", the log gets it too, and an older "Lamp.osrtul.backup" stays where it is. I don't need a File.Exists test or a flag saying whether this run wrote the backup, because nothing before the final write touches the disk any more.

That depends on moving the copy. I take File.Copy out of the block that sets Version to 4 and isUpgraded to true, and do it immediately before the save. The mapping and validation of the full path sit between those two points, so a description that is rejected there no longer leaves a backup next to an original that was never changed. It also no longer replaces an earlier backup for the sake of an upgrade that goes nowhere.

The write itself goes into a private method, SaveUpgradedConfiguration. It works out the image path, copies the original to the backup name, calls Save and returns whether that worked. I prefer this to growing the isUpgraded block in place: backing up, writing and restoring belong together, and Open then only has to decide which message to print. The arguments to Save stay as they are, including AppModes.None and the single image to zip.

When Save returns false I cannot tell from the result how far it got. The file may be untouched, truncated or half replaced. So RestoreOriginalFile copies the backup over the original in every such case. If the original was never touched, this writes the same content again, which is harmless. If it was damaged, the file is readable again and still has its old version, so the next Open can try the upgrade once more.

The restore can fail as well, for instance when another program holds the file open, which may be the very reason the save failed. Then the backup may be the only sound copy, so I log where it is instead of throwing. I also leave the backup in place when the restore succeeds. Deleting it would gain a tidier folder, but right after a failed write I would rather have two copies than one.

I considered throwing from Open when the save fails. Several callers go through this method; CopyFeatureFromFileVM, for one, opens files with partialExtract set to true, probably just to take features from them. For such a caller the upgraded object in memory is perfectly usable even if the file could not be replaced. Today they get that object, and I keep it that way. The failure shows up in the log and, in MonitorCLI mode, in a new console message.

With that, a save that returns false for "Lamp.osrtul" in MonitorCLI mode prints "Luminaire Configuration file upgraded successfully !!!" today and "Luminaire Configuration file could not be upgraded !!!" afterwards. When the save returns true, the text is exactly the present one, in case a script matches on it. The "Lamp.osrtul.backup" name also stays the same, and after a successful upgrade it still holds the file as it was before.

One ordering change deserves a mention. If the backup itself cannot be written, File.Copy still throws out of Open as it does now, and the original is not overwritten, because the save comes after the copy. But this now happens later, after the shared multiplicity in DataModelHelper has been set. I accept that: without a backup there must be no overwrite, and checking first is the whole point of moving the copy.

Tests should pin down the disk state as much as the return value. An upgrade that throws should surface its own exception and leave an existing backup byte for byte the same. A file rejected by validation should leave no new backup. A save that fails after spoiling the target should end with the original content back in place and the failure text on the console. A successful run should leave the upgraded file, the backup with the old content and the familiar success text.

The data-access object is created inside the class, so forcing a failed save in a test probably needs a real obstacle on disk, such as a target that is locked or an image that cannot be zipped. I do not want to open up the constructor for that here. What still has to be checked is whether UpgradeFile writes any file of its own; if it did, its leftovers would have to be cleaned up there, where it is known what was created.

@@ -3,8 +3,9 @@
  * files into configuration objects. CreateNew and the full path of Open both clear the shared
  * luminaire hardware-resource list, run MPCFeatureMapper.Map, validate each ECG description and
  * copy the multiplicity into the shared DataModelHelper instance. Open upgrades files whose
- * version is above 1 and below 4, keeps a .osrtul.backup copy of the original and writes the
- * upgraded result back through Save. Save first updates subdevices and tunable-white LED module
+ * version is above 1 and below 4. Only when the upgraded result is about to be written does it
+ * keep a .osrtul.backup copy of the original. The result goes back through Save, and the original
+ * is put back when that save fails. Save first updates subdevices and tunable-white LED module
  * data. UpdateLuminaireConfigurationInformationandSaveConfiguration then stamps author, date, tool
  * name and machine ID before the data-access layer writes the file.
  */
@@ -103,8 +104,6 @@
 
         public LuminaireConfiguration Open(string luminairConfigFileName, ref string[] extractedFiles, ApplicationConstants.AppModes applicationmode, bool partialExtract = false, TWLEDModule newLEDModuleData = null)
         {
-            string filePath = string.Empty;
-
             try
             {
                 var luminaireConfiguration = this.luminaireConfigDAInstance.Open(luminairConfigFileName, ref extractedFiles);
@@ -119,9 +118,6 @@
                 }
                 
                 bool isUpgraded = false;
-                // Computed before any branch so that the catch block can delete it. For example,
-                // "Lamp.osrtul" becomes "Lamp.osrtul.backup" in the same folder.
-                filePath = Path.ChangeExtension(luminairConfigFileName, ".osrtul.backup");
 
                 // Version 0 or 1 files are returned as they were read, with no mapping, validation
                 // or multiplicity update.
@@ -146,9 +142,8 @@
 
                     if (luminaireConfiguration != null)
                     {
-                        // The backup is written only after UpgradeFile returns a configuration,
-                        // and it overwrites any earlier backup. The version is then set to 4.
-                        File.Copy(luminairConfigFileName, filePath, true);
+                        // Only the object in memory is changed here. The backup and the upgraded
+                        // file are written at the end, once the steps below have passed.
                         luminaireConfiguration.Version = 4;
                         isUpgraded = true;
                     }
@@ -172,33 +167,24 @@
 
                 DataModelHelper.Instance.LuminaireConfigurationMultiplicity = luminaireConfiguration.MetaData.Multiplicity;
 
-                // The upgraded configuration is saved over the original file name, with the
-                // luminaire image as the one file to zip. It uses AppModes.None, so the tool name
-                // gets the "T4T-D" prefix.
+                // The upgraded configuration is saved over the original file name. When that fails,
+                // the caller still gets the upgraded object, while the file keeps its old content.
                 if (isUpgraded)
                 {
-                    string imagePath = ApplicationConstants.GetImagePathFromName(luminaireConfiguration.MetaData.LuminaireImage, Path.GetFileNameWithoutExtension(luminairConfigFileName));
-
-                    string[] collections = new string[1] { imagePath };
-
-                    this.Save(luminaireConfiguration, luminairConfigFileName, ApplicationConstants.AppModes.None, collections);
+                    bool isSaved = this.SaveUpgradedConfiguration(luminaireConfiguration, luminairConfigFileName);
                     if (applicationmode == ApplicationConstants.AppModes.MonitorCLI)
                     {
-                        Console.Out.Write("Luminaire Configuration file upgraded successfully !!!");
+                        Console.Out.Write(isSaved
+                            ? "Luminaire Configuration file upgraded successfully !!!"
+                            : "Luminaire Configuration file could not be upgraded !!!");
                     }                  
                 }
                 return luminaireConfiguration;
             }
             catch (Exception ex)
             {
-                // Only an exception whose message contains "Upgrade failed" removes the backup.
-                // Attributes are reset first, because File.Delete refuses read-only files. Every
-                // exception is logged and thrown again.
-                if(ex.Message.Contains("Upgrade failed"))
-                {
-                    File.SetAttributes(filePath, FileAttributes.Normal);
-                    File.Delete(filePath);
-                }
+                // Every exception is logged and thrown again. No backup is removed here: one that
+                // exists before SaveUpgradedConfiguration runs belongs to an earlier upgrade.
                 
                 Tools.Logging.LogBook.Add(Tools.Logging.LogType.Error, ex);
                 throw ex;
@@ -511,6 +497,58 @@
         }
 
         /// <summary>
+        /// Writes an upgraded configuration over the file it was read from. The original is first
+        /// copied beside it, for example "Lamp.osrtul" to "Lamp.osrtul.backup", and that copy
+        /// replaces any earlier backup. When the save fails, the original is put back.
+        /// </summary>
+        /// <param name="luminaireConfiguration"></param>
+        /// <param name="fileName"></param>
+        /// <returns>true when the upgraded file was written</returns>
+        private bool SaveUpgradedConfiguration(LuminaireConfiguration luminaireConfiguration, string fileName)
+        {
+            // The luminaire image is the one file to zip.
+            string imagePath = ApplicationConstants.GetImagePathFromName(luminaireConfiguration.MetaData.LuminaireImage, Path.GetFileNameWithoutExtension(fileName));
+            string[] collections = new string[1] { imagePath };
+
+            // An exception from this copy goes to the caller, so the original is never overwritten
+            // without a backup.
+            string backupFileName = Path.ChangeExtension(fileName, ".osrtul.backup");
+            File.Copy(fileName, backupFileName, true);
+
+            // AppModes.None gives the tool name the "T4T-D" prefix. Save reports a failure only
+            // through its result.
+            if (this.Save(luminaireConfiguration, fileName, ApplicationConstants.AppModes.None, collections))
+            {
+                return true;
+            }
+
+            Tools.Logging.LogBook.Add(Tools.Logging.LogCategory.Error, Tools.Logging.LogType.Error,
+                "The upgraded luminaire configuration could not be saved to " + fileName);
+            this.RestoreOriginalFile(backupFileName, fileName);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the backup over a file that a failed save may have left incomplete. The backup
+        /// stays in place in every case, and a failure here is logged but not thrown.
+        /// </summary>
+        /// <param name="backupFileName"></param>
+        /// <param name="fileName"></param>
+        private void RestoreOriginalFile(string backupFileName, string fileName)
+        {
+            try
+            {
+                File.Copy(backupFileName, fileName, true);
+            }
+            catch (Exception ex)
+            {
+                Tools.Logging.LogBook.Add(Tools.Logging.LogCategory.Error, Tools.Logging.LogType.Error,
+                    "The original luminaire configuration could not be put back, its copy is kept at " + backupFileName + ". " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Checks whether an MSK or PWM config subdevice exists in every ECG description
         /// </summary>
         /// <param name="luminaireConfiguration"></param>
